Plan in PersonalContractOfferPolicy is hard to follow. One method picks the stations a player may be offered, and in the same loop works out reward and deadline and decides when a station is dropped. The rule about stations pending restoration is written twice, and covered destinations are tracked by hand while the loop runs. Please simplify it so that choosing destinations and pricing a run can be read and changed separately, with each rule stated once. Offers, their order, rewards and deadlines must stay exactly as they are, and the public signatures must not change.

Plan currently does two jobs in one body. It decides which stations deserve an offer, and inside the same foreach it turns a distance into a reward and a deadline. The loop body has three separate continue statements: one for a destination already covered, one for an unusable distance, one for results that do not fit. A reader who only wants to know which stations are considered has to read through the tariff formula to find out.

There is real repetition as well. The restoration rule appears in the guard, as the second half of the Any condition on the origin, and again in the Where that feeds the loop. Both mean the same thing: a station that is pending restoration takes no part. If that rule ever gains another condition, someone has to remember both places, and forgetting one would let a station act as an origin but not as a destination, or the reverse.

The filled set is the third awkward point. It is seeded from the catalog templates, tested at the top of each iteration and added to at the bottom. That bookkeeping expresses a plain set difference: open stations other than the origin, minus destinations the templates already cover, with repeats collapsed. LINQ has Except for exactly this, and it removes duplicates from the first sequence too, so the manual set can go. Both HashSet and Except use the default equality comparer here, so the notion of a covered address does not shift.

So I want Plan to read as selection only. A small private OpenStations returns the addresses of captured stations that are not pending restoration, and both the origin check and the destination list start from it. Then uncovered is computed before the loop, sorted by SectorId and StationId as today, and materialised with ToList. I materialise deliberately: the Except reads templates, and the loop appends to templates, so I do not want correctness to rest on when a lazy query happens to run.

Pricing moves into a private TryPrice that takes the distance, the cargo price and the coefficient and hands back a long reward and an int deadline. The Try shape suits this because a station without a usable price is an ordinary outcome today, simply skipped. Throwing would be wrong for that, and returning a nullable pair would only make the caller unpack it. The distance checks and the range checks then sit beside the arithmetic they protect, and the casts sit directly after the range check that makes them safe.

I considered having the helper build the whole ContractOfferTemplate. That would need the origin, the destination and the cargo type passed in just to be copied into fields, and it would mix the two concerns again. Leaving the object initialiser in Plan keeps the helper about numbers. I also considered splitting the reward and deadline into two methods, but they share the same distance validation and the same verdict, so one method is the natural unit.

The arithmetic needs care because the reward is floored to a step, and a last-bit difference near a boundary could cost a whole step. The cargo sum, volume rate and mass rate over CardScu, depends only on the origin's cargo, so it can be computed once before the loop as cargoPrice. It is the parenthesised first factor in the present expression, so lifting it out does not reorder anything. I must not fold Coefficient or RouteCoefficient into it, tempting as that is, since that would change the order of multiplication. They stay after the kilometre factor.

Take a volume rate of 2, a mass rate of 1, CardScu of 10 and 0.5 tonnes per SCU, with both coefficients 1. The cargo sum is 20 plus 5, so 25. For 50000 metres the present lines give 25 times 50, which is 1250, and with a reward step of 100 the reward is 1200. With a cruise speed of 200, a margin of 1.5 and 1 fixed minute, the time is 7.25 minutes, and a 5-minute step gives 10. The new lines go through the same operations and return true with 1200 and 10.

At the other end, if the distance function returns NaN, the present loop hits continue and adds nothing; TryPrice returns false and Plan continues, so again there is no offer. A distance of exactly 0 is not rejected by either: with the same figures the transport is 0, the reward is 0, the time is the 1 fixed minute, and the deadline rounds up to 5. A zero reward passes because only values below 0 are refused. I keep the range comparisons in their present form for that reason.

One nuance deserves honesty. If the captured list held the same address twice and its distance were unusable, the present loop would ask the distance function twice, because filled only gains an address after an offer is added. With Except the address is asked once. The offers are the same as long as the distance function answers consistently for the same arguments, which it probably does, and no caller could sensibly depend on the second question.

Nothing else should have to move. Plan keeps its signature and still returns an empty array when the profile is missing or the origin is not open, so ContractGenerationSystemStub, which takes its personal offers from Plan, needs no change. IsEligible is left alone. The opening comment gets one clause saying where the pricing lives, and the comments on rounding and rejected values travel with their code so they stay next to what they explain.

For tests, I would pin behaviour through Plan rather than reach for private helpers. Useful cases are a station pending restoration that appears neither as origin nor as a generated destination, a catalog destination that is not duplicated, a repeated captured address that yields one offer, and the order by sector and then station. One case with figures like the ones above should fix the reward at 1200 and the deadline at 10, and another should check that null, negative, NaN and infinite distances each produce no generated offer.

@@ -2,7 +2,8 @@
  * Builds per-player contract offers for one origin station and issues their IDs. Plan first keeps
  * catalog templates leaving the origin whose destination the injected distance function can reach.
  * It then adds one priced template for each other captured, non-restoring station not yet covered,
- * with reward and deadline rounded to catalog steps. NextId draws from a shared
+ * with reward and deadline rounded to catalog steps; TryPrice holds that arithmetic and decides
+ * when a station gets no offer. NextId draws from a shared
  * ContractOfferIdAllocator, skipping the player's active contract ID and IDs held by cargo
  * awaiting confiscation.
  */
@@ -50,55 +51,79 @@
         public bool IsEligible(GameEntity player, StationAddress origin, StationAddress destination)
             => origin != destination && _distance(player, origin, destination) != null;
 
+        /// <summary>
+        /// Addresses of captured stations not pending restoration: the only ones that can be the
+        /// origin or a generated destination.
+        /// </summary>
+        List<StationAddress> OpenStations()
+            => _captureStations().Where(entry => !entry.IsRestorationPending)
+                .Select(entry => entry.Address).ToList();
+
         public IReadOnlyList<ContractOfferTemplate> Plan(GameEntity player, StationAddress origin)
         {
             // SingleOrDefault here and Single below throw if the catalog lists the origin or the
             // cargo type more than once; Single also throws when no rate matches.
             var profile = _catalog.StationProfiles.SingleOrDefault(entry => entry.Address == origin);
-            var stations = _captureStations();
+            var stations = OpenStations();
             // Offers exist only when the origin has a profile and is itself a captured station not
             // pending restoration; otherwise an empty list is returned.
-            if (profile == null || !stations.Any(entry => entry.Address == origin && !entry.IsRestorationPending))
+            if (profile == null || !stations.Any(address => address == origin))
                 return Array.Empty<ContractOfferTemplate>();
             var templates = _catalog.Templates.Where(template => template.Origin == origin
                 && IsEligible(player, origin, template.Destination)).ToList();
-            var filled = new HashSet<StationAddress>(templates.Select(template => template.Destination));
             var rate = _catalog.CargoRates.Single(entry => entry.CargoTypeId == profile.CargoTypeId);
-            foreach (var item in stations.Where(entry => !entry.IsRestorationPending && entry.Address != origin)
-                .OrderBy(entry => entry.Address.SectorId).ThenBy(entry => entry.Address.StationId))
+            // CardScu priced by volume plus CardScu times tonnes-per-SCU priced by mass; the same
+            // for every destination, since the cargo is the origin's.
+            var cargoPrice = _catalog.VolumeRate * _catalog.CardScu
+                + _catalog.MassRate * _catalog.CardScu * rate.TonnesPerScu;
+            // Except also collapses repeated addresses, so each station gets at most one offer.
+            var uncovered = stations.Where(address => address != origin)
+                .Except(templates.Select(template => template.Destination))
+                .OrderBy(address => address.SectorId).ThenBy(address => address.StationId)
+                .ToList();
+            foreach (var destination in uncovered)
             {
-                if (filled.Contains(item.Address)) continue;
-                var nominal = _distance(player, origin, item.Address);
-                // A null, negative, NaN or infinite distance gives no offer for that station.
-                if (nominal == null || nominal.Value < 0 || double.IsNaN(nominal.Value) || double.IsInfinity(nominal.Value)) continue;
-                // Distance is in metres and divided by 1000; the cargo term is CardScu priced by
-                // volume plus CardScu times tonnes-per-SCU priced by mass.
-                var transport = (_catalog.VolumeRate * _catalog.CardScu
-                    + _catalog.MassRate * _catalog.CardScu * rate.TonnesPerScu)
-                    * (nominal.Value / 1000d) * rate.Coefficient * _catalog.RouteCoefficient;
-                var timeMinutes = nominal.Value / _catalog.CruiseSpeedMetersPerSecond / 60d
-                    * _catalog.TimeMargin + _catalog.FixedMinutes;
-                // Reward rounds down and deadline rounds up to their steps: transport 1234 with
-                // step 100 gives 1200, and 7.3 minutes with a 5-minute step gives 10.
-                var reward = System.Math.Floor(transport / _catalog.RewardStep) * _catalog.RewardStep;
-                var deadline = System.Math.Ceiling(timeMinutes / _catalog.DeadlineStepMinutes)
-                    * _catalog.DeadlineStepMinutes;
-                // Values that would not fit the long and int fields, or a non-positive deadline,
-                // drop the station.
-                if (reward < 0 || reward >= long.MaxValue || deadline <= 0 || deadline >= int.MaxValue) continue;
+                if (!TryPrice(_distance(player, origin, destination), cargoPrice, rate.Coefficient,
+                    out var reward, out var deadlineMinutes)) continue;
                 templates.Add(new ContractOfferTemplate
                 {
                     OriginSectorId = origin.SectorId,
                     OriginStationId = origin.StationId,
-                    DestinationSectorId = item.Address.SectorId,
-                    DestinationStationId = item.Address.StationId,
+                    DestinationSectorId = destination.SectorId,
+                    DestinationStationId = destination.StationId,
                     CargoTypeId = profile.CargoTypeId,
-                    Reward = (long)reward,
-                    DeadlineMinutes = (int)deadline,
+                    Reward = reward,
+                    DeadlineMinutes = deadlineMinutes,
                 });
-                filled.Add(item.Address);
             }
             return templates;
+        }
+
+        /// <summary>
+        /// Prices a run over the given distance in metres; false means the station gets no offer.
+        /// </summary>
+        bool TryPrice(double? distance, double cargoPrice, double coefficient,
+            out long reward, out int deadlineMinutes)
+        {
+            reward = 0;
+            deadlineMinutes = 0;
+            // A null, negative, NaN or infinite distance cannot be priced.
+            if (!(distance is double metres) || metres < 0 || double.IsNaN(metres) || double.IsInfinity(metres))
+                return false;
+            var transport = cargoPrice * (metres / 1000d) * coefficient * _catalog.RouteCoefficient;
+            var timeMinutes = metres / _catalog.CruiseSpeedMetersPerSecond / 60d
+                * _catalog.TimeMargin + _catalog.FixedMinutes;
+            // Reward rounds down and deadline rounds up to their steps: transport 1234 with
+            // step 100 gives 1200, and 7.3 minutes with a 5-minute step gives 10.
+            var roundedReward = System.Math.Floor(transport / _catalog.RewardStep) * _catalog.RewardStep;
+            var roundedDeadline = System.Math.Ceiling(timeMinutes / _catalog.DeadlineStepMinutes)
+                * _catalog.DeadlineStepMinutes;
+            // Values that would not fit the long and int results, or a non-positive deadline, are refused.
+            if (roundedReward < 0 || roundedReward >= long.MaxValue
+                || roundedDeadline <= 0 || roundedDeadline >= int.MaxValue) return false;
+            reward = (long)roundedReward;
+            deadlineMinutes = (int)roundedDeadline;
+            return true;
         }
     }
 
